When the server listens only on an https:// binding, the MCP connection file still advertises an http:// endpoint. The address lookup already falls back to a non-http binding's port, but the URL is always built with the http scheme. The result points plain HTTP at a TLS port, and clients reading the file cannot connect. The published endpoint should carry the scheme of the binding that was actually chosen. An http binding should still be preferred when one exists. Callers that only need the port should keep getting the same number as today.

Today `OnServerStarted` reduces the server's listening addresses to a single port with `PortFromAddresses` and stores only that number in `_port`. `PublishAsync` later formats the endpoint as a fixed `http://127.0.0.1:{port}/mcp`. `PortFromAddresses` prefers an http binding. If none exists, it returns the first other binding with a concrete port, and its local variable is even named `httpsFallback`. So the fallback case is expected, but the scheme is lost along the way. For the single address "https://127.0.0.1:5001", the file gets "http://127.0.0.1:5001/mcp". A client would send plaintext HTTP to a TLS listener.

The cause is that the scheme is thrown away in `PortFromAddresses`. The fix is to carry it alongside the port. I will add an internal `BindingFromAddresses` that returns a nullable `(string Scheme, int Port)` tuple. It uses the same preference rules: the first http binding with a positive port wins, otherwise the first other binding with a positive port, otherwise null. `PortFromAddresses` keeps its signature and becomes a thin projection, `BindingFromAddresses(addresses)?.Port`. Any existing caller or test of it still gets exactly the same value.

Storage needs care. The publisher reads the port with `Volatile.Read` because `PublishAsync` can run on another thread. Keeping a scheme in a second field beside `_port` would let a reader see a new port with an old scheme, or the reverse. Rather than add locking to `OnServerStarted`, I will build the whole endpoint string once there and publish it as one reference with `Volatile.Write`. A string reference is written atomically, so a reader sees either the old endpoint or the new one. `_port` goes away and is replaced by `string? _endpoint`. The "not started yet" sentinel changes from zero to null, and the comment in `PublishAsync` that explains the sentinel has to change with it. `PublishAsync` then passes the stored endpoint to `McpConnectionInfo` unchanged. The version number and the key handling stay as they are.

I considered keeping the http-only URL and simply dropping non-http bindings from the fallback. That would mean writing no file at all for an https-only server, which is worse than writing a correct https URL. Rewriting the scheme to http is the actual bug, so fixing the scheme is the narrower change.

`BindingAddress.Parse` can return the scheme in whatever case it was configured, so I lower-case it before building the URL. A value like "HTTPS" then still produces a conventional "https://". The comparison for the http preference already uses `OrdinalIgnoreCase`, so that part does not move. The host stays 127.0.0.1, as before. Only the scheme and port come from the binding.

Some examples. With ["http://localhost:5000", "https://localhost:5001"], the http binding wins both now and after the change, and the endpoint stays "http://127.0.0.1:5000/mcp". With ["https://localhost:5001"], the current lines give "http://127.0.0.1:5001/mcp", and the new lines give "https://127.0.0.1:5001/mcp". With ["http://127.0.0.1:0"], the port is zero, so the binding is skipped, the warning is logged, and nothing is stored, as today. A dynamic port in an https binding behaves the same way.

Nothing in the call sites has to change. The two endpoints that call `PublishAsync`, with or without a token, keep the same signature. Startup code that resolves the publisher and hands it the addresses keeps calling `OnServerStarted` with an enumerable of strings. The connection file's shape is unchanged. Only the endpoint value differs, and only in the https-only case, where it was wrong before.

Tests should pin down several cases: `BindingFromAddresses` returns ("http", port) when both schemes are present, regardless of order. It returns the https pair when only https is bound. It returns null when every port is zero or the input is unparsable. `PortFromAddresses` keeps returning the same ports it does today for those inputs. A publisher test with a fake store should check that after `OnServerStarted(["https://localhost:5001"])` the written endpoint is "https://127.0.0.1:5001/mcp". It should also check that calling `PublishAsync` before `OnServerStarted` still writes nothing.

@@ -21,7 +21,7 @@
     private Microsoft.Extensions.Logging.ILogger<McpConnectionPublisher> Logger { get; }
 
     private readonly SemaphoreSlim _gate = new(1, 1);
-    private int _port;
+    private string? _endpoint;
 
     public McpConnectionPublisher(
         IUserManager users,
@@ -36,16 +36,18 @@
     /// <summary>Captures the bound port from the server's listening addresses.</summary>
     public void OnServerStarted(IEnumerable<string> addresses)
     {
-        int? port = PortFromAddresses(addresses);
-        if (port is null)
+        (string Scheme, int Port)? binding = BindingFromAddresses(addresses);
+        if (binding is null)
         {
             Logger.LogWarning("MCP connection file not published: the server reported no listening address");
             return;
         }
 
-        // Written with Volatile so PublishAsync, which may run on another thread, reads the new
-        // port.
-        Volatile.Write(ref _port, port.Value);
+        // The scheme comes from the chosen binding so an https-only server is not advertised as
+        // http. The endpoint is built whole and written with Volatile so PublishAsync, which may
+        // run on another thread, never sees a scheme and port from different bindings.
+        string scheme = binding.Value.Scheme.ToLowerInvariant();
+        Volatile.Write(ref _endpoint, $"{scheme}://127.0.0.1:{binding.Value.Port}/mcp");
     }
 
     /// <summary>Writes the connection file with the current AI-account key.
@@ -59,9 +61,9 @@
             await _gate.WaitAsync(ct);
             try
             {
-                int port = Volatile.Read(ref _port);
-                // Zero means OnServerStarted has not recorded a port yet, so nothing is written.
-                if (port is 0)
+                string? endpoint = Volatile.Read(ref _endpoint);
+                // Null means OnServerStarted has not recorded a binding yet, so nothing is written.
+                if (endpoint is null)
                 {
                     return;
                 }
@@ -71,7 +73,7 @@
                 User? aiUser = await Users.GetAiAccountAsync(ct);
                 Store.Write(new McpConnectionInfo(
                     1,
-                    $"http://127.0.0.1:{port}/mcp",
+                    endpoint,
                     aiUser?.ApiKey));
             }
             finally
@@ -89,9 +91,15 @@
     /// <summary>Extracts the server's port from its listening addresses.
     /// Prefers an "http://" binding; falls back to the first other binding
     /// with a concrete port. Null when no such binding exists.</summary>
-    internal static int? PortFromAddresses(IEnumerable<string> addresses)
+    internal static int? PortFromAddresses(IEnumerable<string> addresses) =>
+        BindingFromAddresses(addresses)?.Port;
+
+    /// <summary>Extracts the server's scheme and port from its listening addresses,
+    /// using the same preference as <see cref="PortFromAddresses"/>.
+    /// Null when no binding has a concrete port.</summary>
+    internal static (string Scheme, int Port)? BindingFromAddresses(IEnumerable<string> addresses)
     {
-        int? httpsFallback = null;
+        (string Scheme, int Port)? httpsFallback = null;
         foreach (string raw in addresses)
         {
             BindingAddress parsed;
@@ -112,11 +120,11 @@
 
             if (string.Equals(parsed.Scheme, "http", StringComparison.OrdinalIgnoreCase))
             {
-                return parsed.Port;
+                return (parsed.Scheme, parsed.Port);
             }
 
-            // Any other concrete port is a fallback until an http:// one shows up.
-            httpsFallback ??= parsed.Port;
+            // Any other concrete binding is a fallback until an http:// one shows up.
+            httpsFallback ??= (parsed.Scheme, parsed.Port);
         }
 
         return httpsFallback;
